The report tests bind every form to the same device name. That leaves two things unchecked. First, the history label's empty text talks about "the current computer", yet no test shows that one device's reports stay out of another device's 我的报障. Second, withdrawing a report and confirming it resolved both ask for confirmation, but only the OK answer is exercised. Tests should be able to bind a form for a chosen device, and should show that reports stay with the device that made them. They should also show that cancelling either confirmation leaves the report and the window untouched.

Every test gets its form from `Bound`, which passes `crm.Token(Customer, "财务部-01")` to `Crm.Bind`. The device name is a literal inside the helper, so no test can stand for a second computer of the same customer. The class summary and the comment in `Bound` describe exactly that: a fresh token for one fixed customer and device.

That matters because the product's own empty-history wording is "当前电脑还没有报障记录，可从“提交问题”创建。". It promises a history scoped to the computer, not to the customer. If the desktop agent or the way it presents the token ever stopped scoping the list to the device, every present test would still pass. Each of them only ever sees one device's reports, so a second device's reports leaking into the list would go unnoticed.

The smallest honest way to reach this is an option on `Bound` itself. I will add a trailing `device` parameter that defaults to "财务部-01" and is handed to `crm.Token` in place of the literal. Because it comes last and keeps the old default, every present call still binds exactly as before. That includes `Bound(crm)`, `Bound(crm, relay.Origin)`, `Bound(crm, null, home, false)` and `Bound(crm, null, null, false)`, so nothing changes for the remote-assistance tests. New tests can write `Bound(crm, device: "研发部-02")` without spelling out origin, home and test.

I considered a separate helper that builds a second form. That would duplicate the show-pump-bind sequence and the relay option for no gain. `Bound` is already where tokens are minted, so the option belongs there.

With the option in place, one new test binds two forms, `finance` on the default device and `lab` on "研发部-02", against the same `Crm`. A report submitted from `finance` must not show up for `lab`. Calling `History(lab)` is expected to bring the label to the empty-history text, and the grid is expected to have no rows.

Next, `lab` submits its own report, and both histories are reloaded. Each grid must then hold exactly one row, with the title of its own report in column 0. Checking both sides matters: a filter that worked in one direction only would pass a one-sided check. Calling `History` twice is fine, because the helper clicks the 我的报障 navigation button and waits for `loadingHistory` to clear. It should therefore reload the list even when that view is already showing.

To count rows without repeating the `Ui.Get<DataGridView>(form, "historyGrid")` lookup, I want a small `Rows` helper next to `Cell`. It returns `Rows.Count` of the history grid. Reading that count directly is safe, on the assumption that the grid does not keep an extra new-row line.

The second gap is the refusal path of the two confirmations. As I read it, `Ui.Reply(text, answer)` answers the message box that carries the given text with the named button. Withdrawal and resolution are otherwise only ever driven with "OK". Cancelling is the safer user choice, and it is the one most likely to regress silently: a handler that starts its request before checking the dialog result would still pass every OK-only test. So the second new test answers both boxes with "Cancel".

First, staff accept BZ-0001 with `crm.Staff("reports/BZ-0001/accept", ...)`, so that it is a report in progress, where both 撤回报障 and 确认已解决 are expected to be enabled. I do not want the test to depend on exactly how an accepted report is rendered. So inside `Open` it captures `Display(window).Text` and `Enabled(window)` before either refusal, and compares against those afterwards instead of against literal strings.

After cancelling the withdrawal, the window must still be visible. After cancelling the resolution, the display text and the enabled-button list must equal what was captured. Both clicks run their handlers synchronously, since the confirmation is modal, so no extra waiting is needed before asserting. `Open` itself still waits for `busy` to clear after the window closes. If a request did start anyway, the checks that follow would see its effect.

Outside the window, the test reads the number of log lines for BZ-0001 after the accept and before opening. It then requires the same count afterwards, so that neither refusal put anything in the log. The server's status must be neither "已撤回" nor "已关闭"; I use `Assert.DoesNotContain` against those two values rather than pinning the accepted status word. Finally, the history must still list exactly one row titled "打印机无法打印".

As an example, the default binding before and after is identical: `Bound(crm)` asks for a token for `Customer` and "财务部-01" both times. With the new option, `Bound(crm, device: "研发部-02")` asks for a token for `Customer` and "研发部-02". In the device test, after `finance` reports "打印机无法打印" and `lab` reports "投影仪没有信号", `Rows(lab)` and `Rows(finance)` must each be 1. The expected first cells are "投影仪没有信号" and "打印机无法打印" respectively. Without device scoping, both counts would be 2 and the new test would fail. The class summary and the comment in `Bound` also have to change, since they now describe a chosen device rather than a fixed one. No existing check is loosened.

@@ -15,23 +15,25 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts a Crm server, binds a shown form to it with a fresh token, submits reports
-/// through form.Api and then works the report window; staff actions go through crm.Staff, and
-/// results are checked both on screen and in the log the server keeps for each report.
+/// Each test starts a Crm server, binds a shown form to it with a fresh token for one of the
+/// customer's devices, submits reports through form.Api and then works the report window; staff
+/// actions go through crm.Staff, and results are checked both on screen and in the log the server
+/// keeps for each report.
 /// </summary>
 public class ReportTests {
     const string Customer = "华东精密制造有限公司";
     static readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
     /// <summary>A shown form on home, bound to the stand-in through origin.</summary>
-    static AgentForm Bound(Crm crm, string origin = null, string home = null, bool test = true) {
+    static AgentForm Bound(Crm crm, string origin = null, string home = null, bool test = true, string device = "财务部-01") {
         // test is passed to the AgentForm constructor unchanged; the remote-assistance tests pass
         // false.
         var form = new AgentForm(home ?? Ui.NewHome(), test);
         form.Show(); Ui.Pump();
-        // Every form gets a new token for Customer and device 财务部-01; origin may name a Relay in
-        // front of the Crm so chosen requests fail.
-        Crm.Bind(form, origin ?? crm.Origin, crm.Token(Customer, "财务部-01"));
+        // Every form gets a new token for Customer and device, which is 财务部-01 unless a test
+        // stands for another computer; origin may name a Relay in front of the Crm so chosen
+        // requests fail.
+        Crm.Bind(form, origin ?? crm.Origin, crm.Token(Customer, device));
         return form;
     }
     /// <summary>
@@ -80,6 +82,8 @@
         return Ui.Get<DataGridView>(form, "historyGrid");
     }
     static string Cell(AgentForm form, int row, int column) { return Convert.ToString(Ui.Get<DataGridView>(form, "historyGrid").Rows[row].Cells[column].Value); }
+    /// <summary>The number of rows 我的报障 currently lists.</summary>
+    static int Rows(AgentForm form) { return Ui.Get<DataGridView>(form, "historyGrid").Rows.Count; }
     /// <summary>
     /// The first read-only text box is taken as the conversation display and the first editable one
     /// as the message input.
@@ -306,6 +310,41 @@
     }
 
     [Fact]
+    public void DeclinedConfirmationsLeaveTheReportAsItWas() {
+        Ui.Run(() => {
+            using (var crm = new Crm())
+            using (var form = Bound(crm)) {
+                Report(form, "打印机无法打印");
+                // Staff accept the report so that it is in progress, where both 撤回报障 and
+                // 确认已解决 are offered.
+                crm.Staff("reports/BZ-0001/accept", new { staff = "王工" });
+                int entries = Log(crm, "BZ-0001").Count;
+                History(form);
+                Open(form, 0, window => {
+                    // The text and the enabled buttons are taken before either refusal, so the
+                    // test needs no knowledge of how an accepted report is shown.
+                    string shown = Display(window).Text, buttons = Enabled(window);
+                    Ui.Reply("撤回后该记录将不再显示在我的报障中。", "Cancel");
+                    Ui.Button(window, "撤回报障").PerformClick();
+                    // Cancelling the withdrawal keeps the window open.
+                    Assert.True(window.Visible);
+                    Ui.Reply("确认后该次现场处理将关闭", "Cancel");
+                    Ui.Button(window, "确认已解决").PerformClick();
+                    Assert.Equal(shown, Display(window).Text);
+                    Assert.Equal(buttons, Enabled(window));
+                });
+                // Neither refusal reached the server: no new log line, and the report is neither
+                // withdrawn nor closed.
+                Assert.Equal(entries, Log(crm, "BZ-0001").Count);
+                Assert.DoesNotContain(crm.Staff("reports/BZ-0001")["status"], new object[] { "已撤回", "已关闭" });
+                History(form);
+                Assert.Equal(1, Rows(form));
+                Assert.Equal("打印机无法打印", Cell(form, 0, 0));
+            }
+        });
+    }
+
+    [Fact]
     public void AFailedRequestKeepsWhatWasEnteredAndItsRetryIsRecordedOnce() {
         Ui.Run(() => {
             using (var crm = new Crm())
@@ -394,6 +433,30 @@
                 // to 2.
                 Assert.Equal(3, balloons);
                 Assert.Equal("星联客户服务 · 新回复 2", tray.Text);
+            }
+        });
+    }
+
+    [Fact]
+    public void ReportsStayWithTheDeviceThatMadeThem() {
+        Ui.Run(() => {
+            using (var crm = new Crm())
+            using (var finance = Bound(crm))
+            using (var lab = Bound(crm, device: "研发部-02")) {
+                Report(finance, "打印机无法打印");
+                // The second computer of the same customer starts with an empty history although
+                // the first has already reported.
+                History(lab);
+                Ui.Until(() => Ui.Get<Label>(lab, "historyCount").Text == "当前电脑还没有报障记录，可从“提交问题”创建。");
+                Assert.Equal(0, Rows(lab));
+                Report(lab, "投影仪没有信号");
+                // Each history then lists only its own report, checked from both sides.
+                History(lab);
+                Assert.Equal(1, Rows(lab));
+                Assert.Equal("投影仪没有信号", Cell(lab, 0, 0));
+                History(finance);
+                Assert.Equal(1, Rows(finance));
+                Assert.Equal("打印机无法打印", Cell(finance, 0, 0));
             }
         });
     }
